A caller holding a raw notification buffer can learn the payload size from the header alone, but not the notification's type or performance count. Those only appear once a derived notification is built, which means already knowing the type and having the full payload. Make both readable from just the header, with the same rejection of short or null input, so callers can choose or order notifications before parsing.

The header carries three values, and the byte constructor decodes all of them: the type by casting one byte, and the performance count and data size through BitConverter.ToUInt64. Outside construction, ReadNotificationDataSize gives the data size from a header alone, and its comment says that is deliberate, so it works on a buffer the driver reported as too small. The type and the count have no such route here. That is awkward for the type in particular, because KeyPhraseDetectionNotification and SpeechPositionNotification are separate classes, and someone has to know the type before picking which one to construct. Code that needs it early probably has to index the raw array itself and repeat knowledge of the layout.

I want two more static readers next to the existing one, ReadNotificationType and ReadPerformanceCount, with the same contract: they need HeaderSize bytes and throw ArgumentException with "Invalid header data." otherwise. The null and length check moves into a private ValidateHeaderData that all three share. I prefer this to a single reader returning a header object, since ReadNotificationDataSize already sets the pattern of one value per call and has to keep its signature and results. A factory that builds the right derived class is also tempting, but it would make the base depend on its subclasses, and choosing between them belongs to the caller.

The constructor should then take its three values from these readers, so each field is decoded in one place and an early look can never disagree with the parsed object. Its own length check still runs first, so a buffer too short for the derived class keeps failing with the "Too small buffer size" message, actual and required sizes included. The readers' check repeats a cheap comparison that a buffer past that point satisfies, assuming derived classes pass a non-negative size, which they probably do.

Take a buffer of exactly HeaderSize bytes whose type byte is 3 and whose count is 1000. Today ReadNotificationDataSize accepts it, while constructing a derived notification that needs payload throws, so neither 3 nor 1000 comes out through this class's parsing. With the new readers, ReadNotificationType returns the OedNotificationTypes value for 3 and ReadPerformanceCount returns 1000. Shorten the buffer by one byte and all three readers throw the same ArgumentException. A type byte that matches no named value, say 200, is cast and returned as it stands. The constructor stores such a byte the same way now, and rejecting it in the reader would make the constructor stricter too, so I document the behaviour instead.

Tests should pin the header-only case for both new readers, the null and one-byte-short failures with their message, and the unnamed type byte. One more should build a derived notification and compare its NotificationType and PerformanceCount with what the readers return for the same array. Expected count bytes should come from BitConverter.GetBytes, because the values follow the machine's byte order.

@@ -39,9 +39,9 @@
             if (_notification.Length < minumumSize) {
                 throw new ArgumentException(string.Format("Too small buffer size, actual: {0}, required: {1}.", _notification.Length, minumumSize));
             }
-            NotificationType = (OedNotificationTypes)_notification[OedNotification.NotificationTypeOffset];
-            PerformanceCount = BitConverter.ToUInt64(_notification, OedNotification.PerformanceCountOffset);
-            NotificationDataSize = BitConverter.ToUInt64(_notification, OedNotification.NotificationDataSizeOffset);
+            NotificationType = OedNotification.ReadNotificationType(_notification);
+            PerformanceCount = OedNotification.ReadPerformanceCount(_notification);
+            NotificationDataSize = OedNotification.ReadNotificationDataSize(_notification);
         }
 
         public OedNotification(OedNotificationTypes _type, ulong _performanceCount, ulong _notificationDataSize) {
@@ -85,10 +85,31 @@
         /// queue handler adds HeaderSize to this value to size its retry.
         /// </summary>
         public static ulong ReadNotificationDataSize(byte[] _notificationHeaderData) {
+            OedNotification.ValidateHeaderData(_notificationHeaderData);
+            return BitConverter.ToUInt64(_notificationHeaderData, OedNotification.NotificationDataSizeOffset);
+        }
+
+        /// <summary>
+        /// Needs only the header, so a caller can choose which derived class to construct. A type
+        /// byte that matches no named value is returned as it stands, not rejected.
+        /// </summary>
+        public static OedNotificationTypes ReadNotificationType(byte[] _notificationHeaderData) {
+            OedNotification.ValidateHeaderData(_notificationHeaderData);
+            return (OedNotificationTypes)_notificationHeaderData[OedNotification.NotificationTypeOffset];
+        }
+
+        /// <summary>
+        /// Needs only the header, so notifications can be ordered before they are parsed.
+        /// </summary>
+        public static ulong ReadPerformanceCount(byte[] _notificationHeaderData) {
+            OedNotification.ValidateHeaderData(_notificationHeaderData);
+            return BitConverter.ToUInt64(_notificationHeaderData, OedNotification.PerformanceCountOffset);
+        }
+
+        private static void ValidateHeaderData(byte[] _notificationHeaderData) {
             if (_notificationHeaderData == null || _notificationHeaderData.Length < OedNotification.HeaderSize) {
                 throw new ArgumentException("Invalid header data.");
             }
-            return BitConverter.ToUInt64(_notificationHeaderData, OedNotification.NotificationDataSizeOffset);
         }
     }
 }
